Several screens need only the Recalcular_Produtos_Movimento flag, yet today they must load the screen's whole settings object, operation records included, to get it. Let callers ask for that flag alone, always with the same answer as the full load, so a yes/no check does no unneeded work.

The only setting that can be read on its own today is ValidadeVenda: getValidadeVenda asks ConfiguracaoBLL.getValor for one row and turns the text into a number. Recalcular_Produtos_Movimento has no such route. Several screens call get().Recalcular_Produtos_Movimento just to pass the flag along to a recalculation check, and so pay for the whole object. As the file's opening comment says, that includes swapping operation codes for full records from OperacaoBLL, none of which matters to a boolean.

The obvious model is getValidadeVenda, but I do not copy it. It converts whatever getValor returns, and what getValor gives when no row exists still has to be checked. If it is null or empty, toBool probably yields false, which could differ from the default that Saida_Config sets in its constructor. A flag that disagrees with the full load would be worse than a slow one. So getRecalcularProdutosMovimento starts from a new Saida_Config, goes over the rows from ConfiguracaoBLL.listByTela, and overwrites the flag only when the name matches. It still fetches the screen's rows in one call, so the saving lies in the operation lookups and in the parsing of all the other settings.

With a row named Recalcular_Produtos_Movimento holding "True", a caller today gets true only after the full load; the new method gives true from that row alone. With no such row, the loop assigns nothing and the constructor's default comes back. If the name appears twice, the later row wins, since each match overwrites the flag. A malformed value in some other setting cannot disturb the answer, because no other row's text is parsed.

The setting name is now a literal in one more place, so the opening comment has to mention the new reader. Existing callers of get() need no change, and moving them over can follow separately. A test should compare the new method with get().Recalcular_Produtos_Movimento after saving true, after saving false, and with no stored row, because agreement in that last case is the reason for this approach.

@@ -7,7 +7,8 @@
  * ConfiguracaoBLL.save with the screen's TELA, the logged-in branch and the setting name. Setting
  * names are string literals in both get and save, so a name must be spelled the same in both for a
  * value to survive a save and reload. getValidadeVenda fetches one value on its own without
- * building the whole object.
+ * building the whole object. getRecalcularProdutosMovimento picks one flag out of the screen's rows,
+ * by the same literal name, and resolves no operations.
  */
 using System;
 using System.Collections.Generic;
@@ -737,5 +738,23 @@
             // getValor returns.
             return ConfiguracaoBLL.getValor(Login.get.Filial.Codigo, Tool.GETNAME<int, int>(x => new Saida_Config().ValidadeVenda), new Saida_Config().TELA).toInt();
         }
+
+        /// <summary>
+        /// Returns only the Recalcular_Produtos_Movimento flag, with the same answer as get but
+        /// without parsing the other settings or resolving any operations. With no stored row, the
+        /// default from the Saida_Config constructor is returned.
+        /// </summary>
+        public static bool getRecalcularProdutosMovimento()
+        {
+            Saida_Config obj = new Saida_Config();
+            // Reads the same rows as get, so a missing row keeps the default and a repeated name
+            // lets the later row win.
+            foreach(Entity.Configuracao c in ConfiguracaoBLL.listByTela(obj.TELA))
+            {
+                if(c.Config.Equals("Recalcular_Produtos_Movimento"))
+                    obj.Recalcular_Produtos_Movimento = c.Valor.toBool();
+            }
+            return obj.Recalcular_Produtos_Movimento;
+        }
     }
 }
